The monitor-off countdown always lasts exactly ten seconds. Someone who wants more time to walk away from the desk, or a shorter wait, has no way to choose it; the only option is to rebuild the program. The length should be settable when the program is launched, by giving a number of seconds as the first command-line argument. With no argument, or with one that is not a positive whole number, it should behave exactly as it does now. The remaining-seconds text and the progress bar should both follow the chosen length.

Today the whole countdown rests on a literal 10 that appears twice inside the background task. The remaining seconds are computed as `10 - (int)elapsed.TotalSeconds` and clamped at zero. The progress bar width is `elapsed.TotalSeconds / 10 * 100.0`. The header comment also says "a ten-second countdown". Nothing reads any input, so the length is fixed at build time. For a tool whose only job is to turn the monitor off after a short pause, the length of that pause is the obvious thing a user wants to choose.

The natural place to take the value is the command line. The window has no settings UI, and I am not touching the XAML. A shortcut or scheduled task can pass a number, and `Environment.GetCommandLineArgs()` is in the base library and needs no changes to the application class. Element 0 of that array is the executable path, so the user's first argument is at index 1. I considered adding a text box or a config file. Both are far more than the feature needs, and a config file would add a stored format that the program would then have to keep.

I want the value read once, at construction, and kept in a readonly field `countdownSeconds`. The background task then reads a value that never changes while it runs. I could parse inside the task, but reading it in the constructor right after `InitializeComponent()` keeps the parsing apart from the timing loop. It also means the loop code only changes where the literal 10 stood. Since the field is readonly and set before `Loaded` can fire, capturing it from the task closure is safe.

Parsing goes into a small static helper that returns the number of seconds. It falls back to a named constant `DefaultCountdownSeconds` of 10, which keeps today's behaviour as the explicit default rather than a second magic number. The fallback applies in three cases. The first is when no argument is given. The second is when `int.TryParse` rejects the text. The third is when the parsed value is zero or negative. A zero-length countdown would turn the monitor off on the first 40 ms pass without the user seeing anything. A negative length would do the same, because the clamp sets `sec` to zero immediately. Silently using the default for bad input fits this program, which has no console and nowhere to report an error.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the user's regional settings. That needs a `using System.Globalization;`. I write the `out` variable the older way, with a separately declared local, so the code does not rely on a newer language version than the file already uses.

I am not adding an upper limit. A very large value makes the progress bar creep slowly, but nothing overflows. `(int)elapsed.TotalSeconds` only grows as wall time passes, and subtracting it from any positive int stays in range for any realistic run. A cap would be an arbitrary number that I would have to justify.

Some examples of what the user sees. With no argument, `countdownSeconds` is 10. At 3.7 s elapsed the text shows 10 - 3 = 7, and at 2.5 s the width is 2.5 / 10 * 100 = 25. These match the current values exactly. With the argument "30", at 3.7 s the text shows 30 - 3 = 27 and at 2.5 s the width is about 8.33. Full width is reached at 30 s, the same moment `sec` reaches zero and the loop ends. With "abc", "0" or "-5" the helper returns 10, so the program behaves as it does today.

The loop's exit condition, `dispSec != 0`, does not change. The progress bar is still unclamped, so its last pass can slightly exceed 100. That is true for any length and not part of this task, so I leave it alone. The comment already says it.

Three comments become wrong, and I am rewriting them. The header no longer describes a fixed ten-second countdown. The "10 - 3 = 7" example in the loop needs to say that it holds for the default length. The width example "2.5 s gives 25" is likewise only true at the default. Both loop comments will describe the general formula and keep the old numbers as the default case.

No other file appears to refer to this class's members, and the button and thumb handlers do not change. The `PostMessage` call and its arguments stay exactly as they are, so the monitor-off behaviour at zero is the same.

A test should pin down the parsing helper above all. No argument, an empty-looking argument, non-numeric text, zero and negative values must all give 10. Values such as "1" and "30" must come back unchanged. For the countdown itself, a manual run with an argument of 3 should show 3, 2, 1, 0 with the bar filling to full width. A run with no argument should look exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Shows a ten-second countdown once the window loads. A background task checks the clock every 40
- * ms and sends the remaining seconds and a progress width back to the UI thread. At zero it posts
- * a user32 message and shuts the application down. A button ends it early, and a thumb drags the
- * window.
+ * Shows a countdown once the window loads. It lasts ten seconds unless the first command-line
+ * argument gives another positive whole number of seconds. A background task checks the clock
+ * every 40 ms and sends the remaining seconds and a progress width back to the UI thread. At zero
+ * it posts a user32 message and shuts the application down. A button ends it early, and a thumb
+ * drags the window.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,9 +24,17 @@
         [DllImport("user32.dll")]
         private static extern bool PostMessage(uint hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        // Countdown length used when no valid length is given on the command line.
+        private const int DefaultCountdownSeconds = 10;
+
+        // Countdown length in whole seconds, read once at construction.
+        private readonly int countdownSeconds;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            countdownSeconds = ReadCountdownSeconds();
 
             Loaded += MainWindow_Loaded;
         }
@@ -45,9 +55,9 @@
                         Thread.Sleep(40);
 
                         var elapsed = DateTime.UtcNow - dt;
-                        // Whole seconds left, clamped at zero; e.g. 3.7 s elapsed gives 10 - 3 =
-                        // 7.
-                        int sec = 10 - (int)elapsed.TotalSeconds;
+                        // Whole seconds left, clamped at zero; e.g. with the default length, 3.7 s
+                        // elapsed gives 10 - 3 = 7.
+                        int sec = countdownSeconds - (int)elapsed.TotalSeconds;
                         if (sec < 0)
                             sec = 0;
                         dispSec = sec;
@@ -63,9 +73,10 @@
                             lastDispSec = sec;
                         }
 
-                        // Width tracks elapsed time, e.g. 2.5 s gives 25, and is not clamped, so
-                        // the last pass can exceed 100.
-                        var progressPercent = elapsed.TotalSeconds / 10 * 100.0;
+                        // Width tracks elapsed time as a share of the countdown length, e.g. with
+                        // the default length 2.5 s gives 25, and is not clamped, so the last pass
+                        // can exceed 100.
+                        var progressPercent = elapsed.TotalSeconds / countdownSeconds * 100.0;
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             progressBar.Width = progressPercent;
@@ -83,6 +94,24 @@
             }));
         }
 
+        private static int ReadCountdownSeconds()
+        {
+            // The first command-line argument, if any, is the countdown length in whole seconds.
+            // Element 0 is the executable path. Anything missing, unparsable or not positive
+            // falls back to the default.
+            var args = Environment.GetCommandLineArgs();
+            if (args.Length < 2)
+                return DefaultCountdownSeconds;
+
+            int seconds;
+            if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return DefaultCountdownSeconds;
+            if (seconds <= 0)
+                return DefaultCountdownSeconds;
+
+            return seconds;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.Shutdown();
